Once the lobby has joined a room, there is no way to get back out: the connection stays open, and the local player's actions keep going to that room until its socket drops by itself. The lobby needs a "leave room" action that closes the connection, stops sending actions, and says so in the lobby status. It should also cancel a room creation that is still waiting for its answer.

Today `room` is set only when a create request comes back Ready. Update then closes any earlier room and opens a new `ClientTCP` to the master address. Nothing else ever closes it or sets it back to null. `isInRoom` is therefore true from that point until the socket drops by itself. The three `onLocalPlayer...` methods send every placed item, destroyed buildable and active-item change to that room for as long as `isInRoom` holds. The only way to stop is to create another room, which swaps one room for another rather than leaving.

I want a public handler next to `OnRoomsListClicked` and `OnCreateRoomClicked`, so a lobby button can call it the same way. It closes `room` with `closeTCPClient`, the call Update already uses when replacing a room, and clears the field. Clearing the field matters more than closing the socket. `isInRoom` checks `room != null` first, so after leaving it returns false straight away and the send paths stay quiet. Update also stops calling `room.updateTCP()` on the dead client. I considered only closing the socket and letting `room.s.Connected` turn false, but that leaves a closed client being pumped every frame. It also relies on how the socket reports its state after a local close.

A create request that is still Waiting is the awkward case. If the player leaves while it is in flight, Update would act on it on a later frame and open a room anyway, which defeats the point of leaving. So leaving also closes that request's client and drops it, the same way Update ends a finished request. Closing it while still Waiting is probably safe, since it only shuts the request's own connection, but that needs checking against the request class. A rooms-list request has nothing to do with being in a room, so it is left alone.

The status line should say what happened:
- "已离开房间。" when a room was actually left.
- "已取消创建房间。" when only a pending create was cancelled.
- "当前不在房间中。" when there was nothing to leave.

Calling the handler twice is therefore harmless. The second call just reports that the player is not in a room. The comment in `isInRoom` says `room` is null only until a room is created, which will no longer be the whole truth, so it needs to mention leaving too.

For example, after `OnCreateRoomClicked("raft1", "")` succeeds, `isInRoom()` is true, and today it stays true while the socket is up. With the new handler, calling it makes `isInRoom()` false on the same frame, and the status reads "已离开房间。". If it is called right after `OnCreateRoomClicked("raft1", "x")`, before any Update, `createRequest` is dropped. No later frame shows "已加入房间 raft1", and the status reads "已取消创建房间。".

A test should join "raft1", call the handler, and check both that `isInRoom()` is false and the status text. A second test should call the handler right after a create and check that `isInRoom()` never becomes true over the following frames.

@@ -47,6 +47,32 @@
         createRequest = new TCPRequestCreateRoom();
         createRequest.name = name;
         createRequest.pass = pass;
+    }
+
+    public void OnLeaveRoomClicked()
+    {
+        // A create still waiting for its answer would join a room on a later frame, so leaving
+        // drops it as well.
+        bool cancelledCreate = createRequest != null;
+        if (cancelledCreate)
+        {
+            createRequest.closeTCPClient();
+            createRequest = null;
+        }
+        if (room != null)
+        {
+            room.closeTCPClient();
+            room = null;
+            LobbyStatus.text = "已离开房间。";
+        }
+        else if (cancelledCreate)
+        {
+            LobbyStatus.text = "已取消创建房间。";
+        }
+        else
+        {
+            LobbyStatus.text = "当前不在房间中。";
+        }
     }
 
     void Update()
@@ -123,8 +149,8 @@
 
     public bool isInRoom()
     {
-        // Both checks are needed: room is null until a room is created, and a room whose socket
-        // has dropped is still held.
+        // Both checks are needed: room is null until a room is created and again once it is
+        // left, and a room whose socket has dropped is still held.
         return room != null && room.s.Connected;
     }
 
